When reels change during free spins, every affected symbol turns into a wild at the same moment, whichever reel it sits on. There is no way to let the wilds sweep across the machine.

Designers should be able to set, in the inspector, a delay between reels, so that the transition starts on the leftmost affected reel and moves right. Each reel plays the transition sound as it starts and runs for the usual 0.7 seconds, and later reels keep their current symbols until their turn. The completion callback still fires once, after the last reel. Without a delay, everything behaves as it does now.

RunWildAnimation starts a single coroutine for the whole list it receives. That coroutine creates an animation for every symbol in one pass, plays one sound, waits 0.7 seconds, and then destroys everything and shows the symbols again. The reel each symbol belongs to is used only to parent the animation through addReelObject. It has no influence on when anything happens, so a sweep across the machine cannot be expressed today, however the list is arranged.

What I want is for the same transition to run several times with shifted starts, once per reel. The existing coroutine already describes one complete transition from start to finish, so I keep it as the unit of work and call what it receives a batch. It gains a start delay, and RunWildAnimation becomes the place that decides how many batches there are and when each one begins.

The obstacle is m_ActiveAnimations. It is a field, and the cleanup walks the whole field and then clears it. That holds while only one transition is in progress, but staggered reels overlap whenever the delay is shorter than 0.7 seconds. With a delay of 0.3, the first reel would finish at 0.7 and destroy the animations of the second and third reels too, while their symbols are still hidden, leaving holes on the machine. The list therefore has to belong to each run of the coroutine. As a local variable it disappears with the run, so clearing it serves no purpose any more.

I considered one coroutine that loops over the reels and waits between them. Simply waiting for each reel to finish before the next starts would rule out overlap, and a sweep with 0.7 second steps would feel slow. Letting them overlap inside one loop would mean tracking start and end times by hand. Separate coroutines, each with a delay of its index times m_DelayBetweenReels, leave that to the engine. All delays are also measured from the same moment, so a late frame on one reel does not push back the ones after it.

Completion needs care, because several coroutines now end separately while the caller expects a single call. RunWildAnimation counts the batches and hands each coroutine a small callback that lowers the count, and only the one that brings it to zero invokes onCompletion. I prefer this to assuming that the last batch started is the last to finish. That is probably true with equal durations, but with a very small delay two batches can end in the same frame, and the count does not depend on their order. It also avoids polling, which would add a frame before the callback.

For the order, I do not want to rely on how the list is arranged. Symbols are grouped by their reel, so two symbols on one reel land in the same batch even if another reel's symbol sits between them in the list. The batches are then sorted by the horizontal position of the first symbol's sprite, the same sprite the animation is placed on. Symbols of one reel probably share that coordinate, so the first one can stand for the group. This assumes the reels stand side by side, which is worth checking on any machine with an unusual layout.

The default matters most for prefabs that already exist. m_DelayBetweenReels starts at 0, and at 0 or below the split returns one batch that is the caller's own list. Its start delay is 0, so the coroutine skips the extra wait and reaches the instantiation in the same frame as it does now. One sound plays, the animations vanish after 0.7 seconds, and onCompletion runs as soon as the symbols are back. A negative value typed by mistake behaves like 0 instead of producing strange timing.

An empty list is the case that could easily go wrong. Grouping nothing by reel would give zero batches, no coroutine would start, and onCompletion would never run, which would probably stall the free spins. So the split also returns the single, empty batch when there is nothing to animate. The coroutine then skips its body and calls back at once, just as the comment on the empty list promises, even with a delay configured.

Take three symbols on three reels whose sprites sit at x positions 2, -2 and 0 in list order. At present all three animations start at 0, all symbols return at about 0.7 seconds, and onCompletion runs then. With a delay of 0.3 the order becomes -2, 0, 2, with starts at about 0, 0.3 and 0.6 and reveals at about 0.7, 1.0 and 1.3. The sound plays three times and onCompletion runs once, at about 1.3. With the delay left at 0, the same input gives exactly the present result.

The wait before a batch sits ahead of any work on its symbols, so a reel whose turn has not come keeps showing what it showed before. Switching everything to wild up front would spoil the sweep, since the result would be hidden or visible too early. The total time does grow with the number of affected reels once a delay is set. Callers that wait for onCompletion simply wait longer, while anything that assumes 0.7 seconds elsewhere would still have to be checked. The header comment has to describe both modes.

A play mode test should pin down a few things. With no delay, there is one callback after about 0.7 seconds and all reels start together. With a delay, the leftmost reel starts first regardless of list order, a second symbol on the same reel starts with it, and a reel's animations survive the end of an earlier reel. The callback must fire exactly once after the last reveal, and an empty list must complete immediately in both modes.

@@ -1,8 +1,10 @@
 /*
  * Turns a set of reel symbols into wilds with a short transition. Each symbol is switched to the
  * wild sprites and hidden, and a matching animation prefab is placed at its position on its reel.
- * After 0.7 seconds the animations are destroyed, the symbols are shown again and the completion
- * callback runs. SetMachineSettings must be called first, because the sprite names and the height
+ * After 0.7 seconds the animations are destroyed and the symbols are shown again. All reels do this
+ * together, or one after another from left to right when a delay between reels is set. The
+ * completion callback runs once, when every symbol is shown again.
+ * SetMachineSettings must be called first, because the sprite names and the height
  * configuration come from those settings.
  */
 namespace MelriRia
@@ -27,10 +29,11 @@
         MachineSettings m_MachineSettings;
 
         /// <summary>
-        /// Animations created by the current run; they are destroyed and the list is cleared once
-        /// the 0.7 second wait ends.
+        /// Seconds between the start of one affected reel and the next, from left to right. At 0
+        /// all reels start together.
         /// </summary>
-        List<GameObject> m_ActiveAnimations = new List<GameObject>();
+        [SerializeField]
+        float m_DelayBetweenReels = 0f;
 
         [SerializeField]
         AudioClip m_TransitionSound;
@@ -42,11 +45,34 @@
 
         public void RunWildAnimation(List<ConstReelsChangedDuringFreeSpinsSymbolData> symbolsSideExperienceData, Action onCompletion)
         {
-			StartCoroutine(animation(symbolsSideExperienceData, onCompletion));
+            var batches = splitIntoBatches(symbolsSideExperienceData);
+            int remainingBatches = batches.Count;
+            // Batches can overlap, so the caller is told only when the last of them has ended.
+            Action onBatchCompletion = () =>
+            {
+                remainingBatches--;
+                if (remainingBatches == 0)
+                {
+                    onCompletion();
+                }
+            };
+
+            for (int i = 0; i < batches.Count; i++)
+            {
+                StartCoroutine(animation(batches[i], i * m_DelayBetweenReels, onBatchCompletion));
+            }
         }
 
-		private IEnumerator animation(List<ConstReelsChangedDuringFreeSpinsSymbolData> symbolsSideExperienceData, Action onCompletion)
+		private IEnumerator animation(List<ConstReelsChangedDuringFreeSpinsSymbolData> symbolsSideExperienceData, float startDelay, Action onCompletion)
         {
+            // The symbols stay as they are until the turn of this batch comes.
+            if (startDelay > 0f)
+            {
+                yield return new WaitForSeconds(startDelay);
+            }
+
+            var activeAnimations = new List<GameObject>();
+
             // An empty list skips the animation and calls onCompletion at once.
             if (symbolsSideExperienceData.Count > 0)
             {
@@ -60,24 +86,22 @@
                     symbolData.symbol.gameObject.SetActive(false);
                     var animationGameObject =
                         (GameObject) Instantiate(getAnimationForSymbol(symbolData.resultSymbolData.itemIdentifier));
-                    m_ActiveAnimations.Add(animationGameObject);
+                    activeAnimations.Add(animationGameObject);
                     symbolData.reel.addReelObject(animationGameObject);
                     // The animation is placed at the symbol's sprite and shifted 0.02 along
                     // negative z.
                     animationGameObject.transform.position = symbolData.symbol.sprite.transform.position - Vector3.forward*0.02f;
                 }
 
-                // One sound plays for the whole batch.
+                // One sound plays as the batch starts, not one per symbol.
                 SoundManager.sharedManager().playEffect(m_TransitionSound);
 
                 yield return new WaitForSeconds(0.7f);
 
-                foreach (var go in m_ActiveAnimations)
+                foreach (var go in activeAnimations)
                 {
                     Destroy(go);
                 }
-
-                m_ActiveAnimations.Clear();
 
                 foreach (var symbolData in symbolsSideExperienceData)
                 {
@@ -86,6 +110,37 @@
             }
 
             onCompletion();
+        }
+
+        /// <summary>
+        /// One batch per reel, ordered from left to right, or a single batch with the whole list
+        /// when no delay is set or there is nothing to animate.
+        /// </summary>
+        List<List<ConstReelsChangedDuringFreeSpinsSymbolData>> splitIntoBatches(List<ConstReelsChangedDuringFreeSpinsSymbolData> symbolsSideExperienceData)
+        {
+            var batches = new List<List<ConstReelsChangedDuringFreeSpinsSymbolData>>();
+
+            if (m_DelayBetweenReels <= 0f || symbolsSideExperienceData.Count == 0)
+            {
+                batches.Add(symbolsSideExperienceData);
+                return batches;
+            }
+
+            foreach (var symbolData in symbolsSideExperienceData)
+            {
+                var batch = batches.Find(b => b[0].reel == symbolData.reel);
+                if (batch == null)
+                {
+                    batch = new List<ConstReelsChangedDuringFreeSpinsSymbolData>();
+                    batches.Add(batch);
+                }
+                batch.Add(symbolData);
+            }
+
+            batches.Sort((a, b) => a[0].symbol.sprite.transform.position.x.CompareTo(
+                b[0].symbol.sprite.transform.position.x));
+
+            return batches;
         }
 
         /// <summary>
